The text input dialog has no way to insist on an entry. A user can confirm it with an empty or whitespace-only box, and a validation pattern does not help, because blank text is never checked against it. Callers that need a name or a number have to test the result and ask again themselves. We want a way to ask for a mandatory text: the dialog must not be confirmable while the box is blank, it should say why, and cancelling must still work and yield null. An initial text, masking, validation, trimming and a position should be usable with it. Existing calls must behave as they do now.

The gap sits in the condition that decides whether an entered text is checked. It asks for a result other than `Cancel`, for a pattern, for a text that is not blank, and only then runs `Regex.IsMatch`. The `!string.IsNullOrWhiteSpace(ret)` part means that a blank entry never meets the pattern at all. That is deliberate, since a caller may want "a number or nothing", and the comment above it says as much. It also means there is no way to express "a number, and not nothing".

Two inputs make this concrete. Take the pattern `^[0-9]+$` and an untouched box that the user confirms with Enter. The key handler sets `DialogResult.OK` and closes without looking at the text. `ret` is the empty string, the blank test fails, no check happens and the caller receives the empty string. With three spaces the result is those three spaces, or the empty string when `autoTrim` is true. A caller that writes a pattern demanding at least one digit gets no digit and no warning.

The simplest idea is to drop the blank test from that condition. I reject it, because every present caller that passes a pattern and tolerates an empty answer would suddenly face a warning it never asked for. The mandatory behaviour has to be opted into, and the condition itself stays as it is. Only its comment needs a correction, since a blank entry no longer gets through in every case.

The second question is where the option belongs. Another optional flag on each existing factory method would work at source level, but it lengthens parameter lists that are already long and changes signatures that compiled callers may be bound to. A separate factory, `GetRequiredValue`, leaves all of those alone. It takes the prompt, an optional initial text, the mask switch, the pattern with its warning, trimming and a position, so a mandatory entry can be combined with any of them.

A separate method also lets me settle what cancelling means. A mandatory text that comes back empty would be ambiguous, so `GetRequiredValue` always passes true for `nullOnCancel` and offers no switch for it. The contract becomes easy to state: the result is either a text with something in it, or null because the user backed out. The caller needs one null test and no blank test.

Next comes how to refuse a blank entry. One way is to let the dialog close, warn, and show it again, as happens for text that fails the pattern. For an empty box that is a clumsy round trip, because the form knows before the user confirms that nothing is there. Disabling the OK button while the text is missing is more direct. It also avoids cancelling a close from inside the click handler, where the button's own `DialogResult` could get in the way.

A greyed button alone leaves the user guessing, so I want a short hint beside it. A small label, `requiredLabelX`, sits in the button row to the left of OK and reads "Eingabe erforderlich". It starts at x = 10 and is 309 wide, so it ends at 319, and it is anchored to the bottom and both sides. It is created with `Visible` set to false, so a dialog that does not require an entry looks the same as before.

The state lives in a property, `EntryRequired`, backed by a field that starts as false. A private `EntryMissing` combines it with `string.IsNullOrWhiteSpace(Value)`. I use the same notion of blank as the pattern check on purpose: whatever that check would skip is what the mandatory mode refuses. It also fits trimming, because a text that is not whitespace-only still has at least one character after `Trim`.

`UpdateEntryState` translates that into the two visible effects, the enabled state of the button and the visibility of the hint. It runs when the property is set, so the dialog opens in the right state, and on every `TextChanged` of the box. The factory assigns the initial text first and the property afterwards, though the order does not matter much, since either step leads to the same evaluation. When nothing is required, `EntryMissing` is false, the button stays enabled and the hint stays hidden, so the new event handler has no effect on ordinary dialogs.

The Enter key needs its own guard. The key handler sets the result and closes the form by itself, without going through the button, so a disabled button would not stop it. In the `Keys.Enter` case I leave the switch early when `EntryMissing` is true. Nothing is closed, the cursor stays in the box and the hint is already on display. For any other state the two statements that follow run as they do today.

Going back to the examples with the pattern `^[0-9]+$`, an empty box in the new mode opens with OK disabled and the hint showing, and Enter does nothing. Three spaces leave it in that state. Typing 42 makes `EntryMissing` false, the hint disappears, OK is enabled, and 42 matches the pattern and is returned. Typing 12a also enables OK, because something is there, and then fails the pattern as it does now. Being mandatory and being well-formed remain two separate questions.

Cancelling deserves a thought as well, because the existing cancel path empties the box when Escape or the cancel button is used. That raises `TextChanged` and switches the button off and the hint on just as the form closes. It is harmless, since the form is on its way out and is disposed by the factory afterwards. The guard touches only the Enter case, so a user can always leave a mandatory dialog. The initial text may be null, which the text box treats as empty, so omitting it simply means starting blank.

For tests, I would pin the state rules on a form instance, without showing it. With `EntryRequired` false, OK is enabled for any `Value`, including an empty one. With it true, OK is disabled for an empty text and for three spaces, enabled for 42, and disabled again once `Value` is cleared. Setting it back to false on an empty box must enable OK again. The button is private, so such a test probably has to look it up by name among the child controls.

The dialog itself needs a check by hand or with UI automation: Enter on a blank mandatory box keeps it open, Escape yields null, and a text rejected by the pattern comes back into a dialog that is still mandatory. That last point should hold because the requirement is stored on the form and not passed along per call. I would also look at the hint at a larger font scale, since the form scales by font and the label shares a row with the buttons.

@@ -125,6 +125,34 @@
             return s;
         }
 
+        /// <summary>
+        /// Gibt ein Eingabefenster zurück, das ohne Eingabe nicht bestätigt werden kann.
+        /// </summary>
+        /// <param name="info">Beschreibung des erwarteten Ergebnisses.</param>
+        /// <param name="activeValue">Der aktuell im Textfeld zuersehende Wert.</param>
+        /// <param name="showPasswordChars">Passwortzeichen.</param>
+        /// <param name="validationRegex">Validierungsregex.</param>
+        /// <param name="validationWarning">Warnung bei ungültiger Eingabe.</param>
+        /// <param name="autoTrim">Führende und letzte Leerzeichen abschneiden.</param>
+        /// <param name="location">Position des Fensters.</param>
+        /// <returns>Der eingegebene Text oder null bei Abbruch.</returns>
+        public static string GetRequiredValue(string info, string activeValue = null, bool showPasswordChars = false, string validationRegex = null, string validationWarning = null, bool autoTrim = false, Point? location = null)
+        {
+            StringInputForm o = new StringInputForm();
+            o.inputTextBoxX.Text = activeValue;
+            if (location != null)
+            {
+                o.StartPosition = FormStartPosition.Manual;
+                o.Location = location.Value.Add(-o.Width / 2, -o.Height / 2);
+            }
+            o.EntryRequired = true;
+            // nullOnCancel is always true here, so the result is either a text that is not blank
+            // or null after a cancel, never an empty string.
+            string s = o.GetStringValue(info, true, showPasswordChars, validationRegex, validationWarning, autoTrim);
+            o.Dispose();
+            return s;
+        }
+
         #endregion;
 
         #region members
@@ -154,6 +182,46 @@
             set {
                 infoLabelX.Text = value;
             }
+        }
+
+        private bool entryRequired = false;
+
+        /// <summary>
+        /// Legt fest, ob das Eingabefenster nur mit einer Eingabe bestätigt werden kann.
+        /// </summary>
+        public bool EntryRequired
+        {
+            get
+            {
+                return entryRequired;
+            }
+            set
+            {
+                entryRequired = value;
+                UpdateEntryState();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine erforderliche Eingabe noch fehlt.
+        /// </summary>
+        private bool EntryMissing
+        {
+            // Whitespace-only text counts as blank, just as it does for the validation pattern.
+            get
+            {
+                return entryRequired && string.IsNullOrWhiteSpace(Value);
+            }
+        }
+
+        /// <summary>
+        /// Passt OK-Button und Hinweis an die aktuelle Eingabe an.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            bool missing = EntryMissing;
+            okButtonX.Enabled = !missing;
+            requiredLabelX.Visible = missing;
         }
 
         #endregion members
@@ -193,6 +261,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    // Enter closes the form without using the OK button, so the disabled button
+                    // alone would not stop a blank entry.
+                    if (EntryMissing)
+                    {
+                        break;
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                     break;
@@ -206,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// Text im Eingabefeld geändert.
+        /// </summary>
+        private void inputTextBoxX_TextChanged(object sender, EventArgs e)
+        {
+            // Without EntryRequired this leaves the OK button enabled and the hint hidden.
+            UpdateEntryState();
+        }
+
         #endregion events
 
         #region private methods
@@ -228,7 +311,8 @@
             {
                 ret = autoTrim ? Value?.Trim() : Value;
                 // Validation is skipped on cancel, when no pattern is given, and for empty or
-                // whitespace-only text, so a blank entry always passes; with the pattern ^[0-9]+$
+                // whitespace-only text, so a blank entry passes unless EntryRequired has already
+                // kept the dialog from being confirmed without text; with the pattern ^[0-9]+$
                 // the input 12a fails and 42 passes.
                 if (DialogResult != DialogResult.Cancel && validationRegex != null && !string.IsNullOrWhiteSpace(ret) && !Regex.IsMatch(ret, validationRegex))
                 {
@@ -280,6 +364,7 @@
             this.okButtonX = new DevComponents.DotNetBar.ButtonX();
             this.inputTextBoxX = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.infoLabelX = new DevComponents.DotNetBar.LabelX();
+            this.requiredLabelX = new DevComponents.DotNetBar.LabelX();
             this.panelEx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -291,6 +376,7 @@
             this.panelEx.Controls.Add(this.okButtonX);
             this.panelEx.Controls.Add(this.inputTextBoxX);
             this.panelEx.Controls.Add(this.infoLabelX);
+            this.panelEx.Controls.Add(this.requiredLabelX);
             this.panelEx.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx.Location = new System.Drawing.Point(0, 0);
@@ -350,7 +436,23 @@
             this.inputTextBoxX.Name = "inputTextBoxX";
             this.inputTextBoxX.Size = new System.Drawing.Size(491, 20);
             this.inputTextBoxX.TabIndex = 1;
+            this.inputTextBoxX.TextChanged += new System.EventHandler(this.inputTextBoxX_TextChanged);
             this.inputTextBoxX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.inputTextBoxX_KeyDown);
+            // 
+            // requiredLabelX
+            // 
+            this.requiredLabelX.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // 
+            // 
+            this.requiredLabelX.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.requiredLabelX.Location = new System.Drawing.Point(10, 91);
+            this.requiredLabelX.Name = "requiredLabelX";
+            this.requiredLabelX.Size = new System.Drawing.Size(309, 26);
+            this.requiredLabelX.TabIndex = 4;
+            this.requiredLabelX.Text = "Eingabe erforderlich";
+            this.requiredLabelX.Visible = false;
             // 
             // infoLabelX
             // 
@@ -396,6 +498,7 @@
         private ButtonX okButtonX;
         private DevComponents.DotNetBar.Controls.TextBoxX inputTextBoxX;
         private ButtonX cancelButtonX;
+        private LabelX requiredLabelX;
 
         #endregion dispose/designer code
     }
